The overall response curve of a channel is only right when the band numbers of its parametric curves happen to be unique and smaller than the number of curves. Two active parametric curves with the same band number give a false spike at the wrong frequency, and a band number at or above the curve count makes drawing fail with an index error. After such a failure the next repaint treats the unfinished picture as current. The curve should be correct whatever the band numbers are, and an interrupted redraw should be tried again at the next paint.

The sum curve is sampled once per pixel column, and a narrow parametric peak can fall between two columns. To keep the peak, the code first works out the column nearest each active parametric curve's CenterFreq. When the column loop reaches that column, it evaluates the curve at the exact centre instead of at the column's own frequency. That idea is sound, and I want to keep it.

The trouble is how the columns are stored. centerFreqs has _curves.Length entries, yet it is written and read at BandNumber. That works only if every parametric band number is unique and lies between 0 and _curves.Length - 1. Nothing in this code checks either condition. Elsewhere in the program the graph tests a band number against Curves.Length with a greater-or-equal comparison, which lets a number equal to the length through, so I doubt zero-based numbering can be taken for granted everywhere.

Take two active parametric curves that both have band number 0, the first centred at column 100 with a 6 dB peak, the second at column 300. Today slot 0 receives 100 and is then overwritten with 300. At column 100 the first curve no longer gets its exact centre. At column 300 both curves match, so the first adds its full 6 dB there even if its real gain at that frequency is close to zero. The result is a false spike one column wide. With each column stored at its curve's own position, the array holds 100 and 300, the first curve matches only at 100, and at 300 it is evaluated at that column's frequency like any other point.

Now take two active parametric curves numbered 1 and 2. The array has length 2, so writing slot 2 throws an IndexOutOfRangeException before any column is sampled. With positional storage the slots are 0 and 1, and the curve is drawn. A channel whose numbers are already unique and in range gets the same gains as before, because every curve still finds its own column.

I considered sizing the array by the largest band number, or using a dictionary keyed by it. Either would cure the exception, but duplicate numbers would still overwrite each other, and a negative number would still break the array. The position in _curves is unique by construction and always fits the array, so it is the right key. The cost is that both loops need an index instead of a plain foreach; the order in which curves are visited stays the same.

The failure also does lasting harm because _sumCurveStale is cleared as the very first step of the redraw. If anything throws after that, the next paint believes the bitmap is current and goes straight to DrawImage with whatever the interrupted pass left. I want the flag cleared only once the drawing is complete and sumGraphics is disposed. A lasting fault in a gain calculation will then raise its exception on each paint instead of once, which I prefer to quietly showing an unfinished curve. One thing still has to be checked: that no gain calculation marks the channel stale while the sum is being drawn, since clearing at the end would swallow such a request. I think that is unlikely.

Some cases need no extra handling. An inactive or non-parametric curve leaves its slot at 0, but the comparison with the column is reached only for active parametric curves, so that 0 is never mistaken for a centre. A centre that rounds to a column outside the graph simply never matches, as today.

A test should draw a channel with two active parametric curves sharing a band number and confirm that the sampled points show no spike at the second centre coming from the first curve. It should also draw a channel with a band number equal to the curve count and expect no exception. A third case should use a curve whose gain calculation throws once, then draw again and expect a complete curve.

@@ -572,8 +572,6 @@
 
 			if (_sumCurveStale)
 			{
-				_sumCurveStale = false;
-
 				Graphics sumGraphics = Graphics.FromImage(_sumCurveBitmap);
 				sumGraphics.SmoothingMode = SmoothingMode.HighQuality;
 				sumGraphics.CompositingQuality = CompositingQuality.HighQuality;
@@ -586,20 +584,21 @@
 
 				int count = 0;
 
-				// The parametric block draw hack
+				// The parametric block draw hack.  This runs parallel to _curves: each entry holds the
+				// x position of the center frequency of the curve at the same index.
 				int [] centerFreqs = new int [_curves.Length];
 
-				// iterate through the curve ids - if it's a parametric, and the curve is active, then
-				//store the x position and store it by the band number.
-				foreach(EQCurve eqc in _curves)
-				{
-					if (eqc is ParametricEQCurve)
-					{
-						if (eqc.Active == true)
-						{
-							ParametricEQCurve peq = (ParametricEQCurve)eqc;
-							centerFreqs[peq.BandNumber] = (int)Math.Round(_parentGraph.ConvertFreqToX(peq.CenterFreq));
-						}
+				// iterate through the curves - if it's a parametric, and the curve is active, then
+				// store the x position by the curve's index.  The band number is no use as an index
+				// here, because it may be repeated or lie past the end of the array.
+				for (int i = 0; i < _curves.Length; i++)
+				{
+					EQCurve eqc = _curves[i];
+
+					if (eqc is ParametricEQCurve && eqc.Active)
+					{
+						ParametricEQCurve peq = (ParametricEQCurve)eqc;
+						centerFreqs[i] = (int)Math.Round(_parentGraph.ConvertFreqToX(peq.CenterFreq));
 					}
 				}
 
@@ -611,14 +610,17 @@
 				{
 					double gain = 0.0;
 
-					foreach(EQCurve eqc in _curves)
-					{
+					for (int i = 0; i < _curves.Length; i++)
+					{
+						EQCurve eqc = _curves[i];
+
 						if (_active && eqc.Active)
 						{
 							if (eqc is ParametricEQCurve)
 							{
-								// Hopefully, we only check for simple parametric curves.
-								if (x == centerFreqs[eqc.BandNumber])
+								// On the column nearest its own center, the curve is evaluated at the
+								// exact center frequency so that a narrow peak isn't missed.
+								if (x == centerFreqs[i])
 								{
 									ParametricEQCurve peqc = (ParametricEQCurve)eqc;
 									gain += peqc.ComputeGainDB(peqc.CenterFreq);
@@ -672,6 +674,10 @@
 				}
 
 				sumGraphics.Dispose();
+
+				// Only a finished redraw makes the bitmap current.  If anything above throws, the
+				// curve stays stale and the next paint starts over.
+				_sumCurveStale = false;
 			}
 
 			graphGr.DrawImage(_sumCurveBitmap, _destRect, _blitRect, GraphicsUnit.Pixel);
